This operation clears the Issi volatile read and extended read registers and saves their previous contents in the shared SuperAlgoParameter. The comments say this is so later operations can use those saved values, but nothing can write them back. A sequence that clears the registers before a region therefore cannot return the device to how it found it. The operation should also support a restore mode: write the saved values back to the same registers and check them with the same read-back and error message. Existing callers, which pass only the api, the parameters and the clear values, must behave exactly as they do today.

Today `Run` does nothing unless `_parms.SelectedDevice` is `SelectedDevice.Issi`. In that case it reads 0x61 and 0x81 one byte each with a timeout of 0x0a and stores the first bytes in `_parms.CurrentReadRegisterValue` and `_parms.CurrentExtReadRegisterValue`. It then writes `_readClearValue` to 0x63 and `_extReadClearValue` to 0x83, reads 0x61 and 0x81 back, and throws a `ViperException` with `ErrorCodes.FailedVoltageTolerance` if either read-back differs from what was written. The comment on the first read explains the purpose of saving: later operations holding the same parameter instance can see what the register held before clearing. No operation in this class acts on that, so the saved bytes are only information.

The missing piece is the reverse step. To restore, you write a chosen byte to 0x63 and 0x83 and verify it through 0x61 and 0x81. That is the same write-then-verify sequence `Run` already performs. Only the source of the bytes differs: the saved parameter values instead of the clear values. A second near-copy class would duplicate the register addresses, the timeout, the write call and both exception texts. It would also have to stay in step with this class by hand. I prefer to teach this class a restore mode and to restructure `Run` so both modes share one path.

The one known caller builds the operation as `new SuperAlgoIssiSetVolatileReadRegisters(FpgaApiV04, StdParameters, 0, 0xF0)` and adds it to the pre-region operations. The mode therefore becomes a third optional constructor argument, `restorePreviousValues`, which defaults to false and is stored in a new `_restorePrevious` field. That call compiles unchanged and gets the clearing behaviour it gets now. A post-region list could add a second instance with the same parameters object and the argument set to true. In restore mode the clear-value arguments are accepted but not used.

I rewrite `Run` around three small private helpers. `ReadRegister` issues `ReadSpecialData(address, 0x01, timeout: 0x0a)` and returns the first byte of `ResponseData`, as the existing reads do. `WriteRegister` issues `WriteSpecialMemory` with a one-byte address array, a one-byte data array, 0x0a and 0, as the existing writes do. `VerifyRegister` reads a register back and throws the same `ViperException` with the same error code when the byte differs. The register addresses become named constants so the read/write pairing 0x61/0x63 and 0x81/0x83 is visible in one place rather than repeated as literals.

The order of device traffic must stay exactly as it is, because the clearing path runs against real hardware. In the default mode the new `Run` still reads 0x61, then 0x81, stores both, writes 0x63, then 0x83, then verifies 0x61 and then 0x81. I deliberately keep writes and verifications as two separate groups rather than a combined write-and-verify per register. A combined helper would interleave the traffic as write 0x63, read 0x61, write 0x83, read 0x81, which is a behaviour change nobody asked for.

The exception texts must stay character for character, since logs or operators may match on them. `VerifyRegister` takes a label and formats `$" FAIL to set {label} - From device:0x{actual:X2} - expected 0x{expected:X2}"`. `Run` passes "Read Volatile Register" for 0x61 and "Ext Read Volatile Register" for 0x81, which reproduces both present messages exactly, including the leading space. The restore path uses the same wording. The operation it performs is still setting the volatile register, just to a different target.

In restore mode `Run` does not read the registers first. Reading would overwrite the saved values in `_parms` with the cleared contents, which would defeat the purpose. Instead it takes the targets from `_parms.CurrentReadRegisterValue` and `_parms.CurrentExtReadRegisterValue` with a byte cast. The cast is harmless if those properties are already bytes and narrows them if they are wider. Those properties are assigned from `ResponseData[0]`, so they probably hold byte-sized values either way.

`Name` now reports "Issi Restore Volatile Read Registers" for a restore instance and keeps "Issi Set Volatile Read Registers" otherwise. A default instance's name is therefore unchanged, and an operation list containing both instances shows two distinguishable entries. `ModifiesDevice`, `RunSerial`, `Optional`, `Validate`, `Test` and the data accessors keep their current fixed returns. The file header and the constructor summary need updating to describe the new mode, because the header otherwise claims `Run` always reads and then writes the clear values.

One edge case is a restore instance that runs without a clearing instance before it on the same parameter object. It then writes whatever the parameters hold by default and verifies against that. I do not try to detect this, since the class cannot tell a default from a genuinely saved zero. Correct sequencing is the caller's responsibility, and the constructor documentation says so. Non-Issi devices still return without any device access in both modes, now via an early return instead of a wrapping `if`.

An example with the default clear values shows both modes. Suppose the device holds 0x0F in 0x61 and 0x3C in 0x81. Under the present lines and the new default mode alike, `Run` stores 0x0F and 0x3C in the parameters, writes 0x00 to 0x63 and 0xF0 to 0x83, and succeeds if the read-backs are 0x00 and 0xF0. If 0x61 reads back 0x0F, both versions throw " FAIL to set Read Volatile Register - From device:0x0F - expected 0x00".

A restore instance then runs on the same parameters. Today that is impossible. With the new lines it writes 0x0F to 0x63 and 0x3C to 0x83 and reads 0x61 and 0x81 back. If 0x61 returns 0x0F and 0x81 returns 0x3C it completes silently. If 0x81 instead returns 0xF0, it throws " FAIL to set Ext Read Volatile Register - From device:0xF0 - expected 0x3C".

Tests should use a fake `IAlgoApi` that records calls. In the default mode they should pin down that the recorded sequence is exactly read 0x61, read 0x81, write 0x63, write 0x83, read 0x61, read 0x81, with timeout 0x0a, and that both messages match the current texts byte for byte. In restore mode, with the parameters preloaded, there should be no initial reads, the writes should carry the saved bytes, the parameter values should be left unchanged, and a mismatching read-back should throw with the restored value as the expected byte. A non-Issi selection should produce no calls in either mode.

@@ -1,8 +1,10 @@
 /*
- * When the shared parameters select the Issi device, Run reads registers 0x61 and 0x81 with a
- * ten-unit timeout and stores their first bytes in the shared SuperAlgoParameter. It then writes
- * the clear values to 0x63 and 0x83, reads 0x61 and 0x81 back, and throws a ViperException if
- * either differs. Every other member returns a fixed value.
+ * When the shared parameters select the Issi device, Run by default reads registers 0x61 and 0x81
+ * with a ten-unit timeout and stores their first bytes in the shared SuperAlgoParameter. It then
+ * writes the clear values to 0x63 and 0x83, reads 0x61 and 0x81 back, and throws a ViperException
+ * if either differs. Built in restore mode, Run skips the first reads and instead writes the values
+ * saved in the SuperAlgoParameter back to 0x63 and 0x83, checking them the same way. Every other
+ * member returns a fixed value.
  */
 using AlgoApi;
 using DorvaTix.StdOperations;
@@ -28,64 +30,94 @@
     /// Byte written to 0x83 and expected back from 0x81.
     /// </summary>
     private byte _extReadClearValue; // default clear value
+    /// <summary>
+    /// When true, Run writes back the values saved in the shared parameters instead of the clear
+    /// values, and does not read the registers first.
+    /// </summary>
+    private bool _restorePrevious;
+
+    private const byte VolatileReadRegisterRead = 0x61;
+    private const byte VolatileReadRegisterWrite = 0x63;
+    private const byte VolatileExtReadRegisterRead = 0x81;
+    private const byte VolatileExtReadRegisterWrite = 0x83;
 
     public bool Optional => false;
 
     #region IOperation
     public bool Enabled { get => _enabled; set => _enabled = value; }
-    public string Name => "Issi Set Volatile Read Registers";
+    public string Name => _restorePrevious ? "Issi Restore Volatile Read Registers" : "Issi Set Volatile Read Registers";
     public bool ModifiesDevice => false;
     public bool RunSerial => true;
     #endregion
 
     /// <summary>
     /// Unless the caller passes other values, the clear values are 0x00 for the read register and
-    /// 0xF0 for the extended one.
+    /// 0xF0 for the extended one. With restorePreviousValues set, the clear values are not used and
+    /// Run writes back the values an earlier clearing instance saved in the same parameters object,
+    /// so that instance must run first.
     /// </summary>
-    public SuperAlgoIssiSetVolatileReadRegisters(IAlgoApi api, SuperAlgoParameter parameters, byte issiReadClearValue = 0b00000000, byte issiExtReadClearValue = 0b11110000)
+    public SuperAlgoIssiSetVolatileReadRegisters(IAlgoApi api, SuperAlgoParameter parameters, byte issiReadClearValue = 0b00000000, byte issiExtReadClearValue = 0b11110000, bool restorePreviousValues = false)
     {
         _api = api;
         _parms = parameters;
         _readClearValue = issiReadClearValue;
         _extReadClearValue = issiExtReadClearValue;
+        _restorePrevious = restorePreviousValues;
     }
 
     public void Run()
     {
         // For any other selected device, Run returns without touching the device.
-        if (_parms.SelectedDevice == SelectedDevice.Issi)
+        if (_parms.SelectedDevice != SelectedDevice.Issi)
+            return;
+
+        byte readTarget;
+        byte extReadTarget;
+        if (_restorePrevious)
         {
-            // Get values currently in registers
-            apiResponseDetails response = _api.ReadSpecialData(0x61, 0x01, timeout: 0x0a);
-            // Only the first response byte is kept, matching the one-byte length requested. The
-            // value goes into the shared parameter object, so later operations holding the same
-            // instance can see what the register held before it was cleared.
-            _parms.CurrentReadRegisterValue = response.ResponseData[0];
-            response = _api.ReadSpecialData(0x81, 0x01, timeout: 0x0a);
-            _parms.CurrentExtReadRegisterValue = response.ResponseData[0];
+            // Put back what an earlier clearing instance saved in the shared parameter object.
+            // Reading first would overwrite those saved values with the cleared contents.
+            readTarget = (byte)_parms.CurrentReadRegisterValue;
+            extReadTarget = (byte)_parms.CurrentExtReadRegisterValue;
+        }
+        else
+        {
+            // Get values currently in registers. The values go into the shared parameter object,
+            // so later operations holding the same instance can see what the registers held
+            // before they were cleared, and a restore instance can write them back.
+            _parms.CurrentReadRegisterValue = ReadRegister(VolatileReadRegisterRead);
+            _parms.CurrentExtReadRegisterValue = ReadRegister(VolatileExtReadRegisterRead);
+            readTarget = _readClearValue;
+            extReadTarget = _extReadClearValue;
+        }
 
-            // read register value to clear any residual data
-            var volatileReadRegister = new byte[] { 0x63 };
-            var readClearData = new byte[] { _readClearValue };
-            _api.WriteSpecialMemory(volatileReadRegister, readClearData, 0x0a, 0);
+        // Both writes go out before either read-back, in the same order in both modes.
+        WriteRegister(VolatileReadRegisterWrite, readTarget);
+        WriteRegister(VolatileExtReadRegisterWrite, extReadTarget);
 
-            // read register value to clear any residual data
-            var volatileExtReadRegister = new byte[] { 0x83 };
-            var extReadClearData = new byte[] { _extReadClearValue };
-            _api.WriteSpecialMemory(volatileExtReadRegister, extReadClearData, 0x0a, 0);
+        // With the default 0x00, a read-back of 0x0F throws with "From device:0x0F - expected
+        // 0x00".
+        VerifyRegister(VolatileReadRegisterRead, readTarget, "Read Volatile Register");
+        VerifyRegister(VolatileExtReadRegisterRead, extReadTarget, "Ext Read Volatile Register");
+    }
 
-            response = _api.ReadSpecialData(0x61, 0x01, timeout: 0x0a);
+    private byte ReadRegister(byte address)
+    {
+        apiResponseDetails response = _api.ReadSpecialData(address, 0x01, timeout: 0x0a);
+        // Only the first response byte is kept, matching the one-byte length requested.
+        return response.ResponseData[0];
+    }
 
-            // With the default 0x00, a read-back of 0x0F throws with "From device:0x0F - expected
-            // 0x00".
-            if (response.ResponseData[0] != _readClearValue)
-                throw new ViperException(ErrorCodes.FailedVoltageTolerance, $" FAIL to set Read Volatile Register - From device:0x{response.ResponseData[0]:X2} - expected 0x{_readClearValue:X2}");
+    private void WriteRegister(byte address, byte value)
+    {
+        _api.WriteSpecialMemory(new byte[] { address }, new byte[] { value }, 0x0a, 0);
+    }
 
-            response = _api.ReadSpecialData(0x81, 0x01, timeout: 0x0a);
-
-            if (response.ResponseData[0] != _extReadClearValue)
-                throw new ViperException(ErrorCodes.FailedVoltageTolerance, $" FAIL to set Ext Read Volatile Register - From device:0x{response.ResponseData[0]:X2} - expected 0x{_extReadClearValue:X2}");
-        }
+    private void VerifyRegister(byte address, byte expected, string label)
+    {
+        byte actual = ReadRegister(address);
+        if (actual != expected)
+            throw new ViperException(ErrorCodes.FailedVoltageTolerance, $" FAIL to set {label} - From device:0x{actual:X2} - expected 0x{expected:X2}");
     }
     public bool Validate(Collection<DriverValidationError>? errors)
     {
